ParseColorString misreads short hex colours such as "#F80" or "#F808": it takes their digits in pairs, so the result is an unrelated colour. These common forms should give the same colour as their full-length spelling, while full-length strings and strings without '#' keep their results.

ParseColorString starts from black and consumes two characters per channel. Its only accommodation for a leading '#' is the parity rule: an odd length starts reading at index 1, an even length at index 0. That suits "#FF8000", but in a string with one digit per channel each pair mixes two channels, and with "#F80" the even length even puts the '#' itself into the first pair.

Take "#F808". Today reading starts at index 1, the pairs are F8 and 08, and the result is red 248/255, green 8/255, blue 0 and alpha 1. Read as shorthand it should be red 1, green 136/255, blue 0 and alpha 136/255, the same as "#FF880088". With "#F80" the pairs today are "#F" and "80", so green is 128/255 and red is 15/255, assuming HexToDecimal gives 0 for '#'. The new result is red 1, green 136/255, blue 0, with alpha left at 1 because no fourth digit is present.

I keep the one loop and let the number of digits per channel vary. With one digit, the high and low nibble come from the same character, which is exactly the doubling that shorthand means. The loop bound becomes j + digits <= colorStr.Length, which for two digits is the same condition as the present j + 1 < colorStr.Length. Handing the string to ColorUtility.TryParseHtmlString is tempting, but callers also pass bare digits such as "00000080" and rely on the alpha read from them, and that parser probably does not accept a string without the '#'.

I recognise the short form only when the string starts with '#' and is four or five characters long. A bare "F808" is already a valid pair of channels here, so it stays as it is, and so does a bare "F80", which still loses its first character. The one reinterpretation a caller could notice is a string like "#FF80", which now yields red and green from FF and two channels today, and becomes four single-digit channels; I think nobody depends on that, but it is worth a search. The first-character check sits inside the non-empty guard, so an empty string still gives black. Tests should pin "#F80" against "#FF8800", "#F808" against "#FF880088", and keep "#FF8000", "00000080" and a bare "F808" at their present values.

@@ -53,6 +53,8 @@
 
         /// <summary>
         /// 从字符串解析颜色
+        /// Reads two hex digits per channel, with or without a leading '#', and also the short
+        /// forms "#RGB" and "#RGBA", where each digit stands for a doubled pair.
         /// </summary>
         /// <param name="colorStr"></param>
         /// <returns></returns>
@@ -64,20 +66,24 @@
             if (!string.IsNullOrEmpty(colorStr))
             {
                 int i = 0;
+                // The short form needs the '#', because four bare digits already mean two channels.
+                bool isShort = colorStr[0] == '#' && (colorStr.Length == 4 || colorStr.Length == 5);
+                int digits = isShort ? 1 : 2;
                 // With an odd length the first character is skipped, so "#FF8000" (7 characters)
                 // starts reading at index 1 and the '#' is never parsed. Any odd-length string
-                // loses its first character in the same way.
-                int j = colorStr.Length % 2 == 0 ? 0 : 1;
-                // Stops after four channels (r, g, b, a) or when fewer than two characters remain,
-                // so a trailing lone digit is ignored and characters beyond the eighth hex digit
-                // are never read.
-                while (i < 4 && j + 1 < colorStr.Length)
+                // loses its first character in the same way. The short form always skips its '#'.
+                int j = !isShort && colorStr.Length % 2 == 0 ? 0 : 1;
+                // Stops after four channels (r, g, b, a) or when too few characters remain for one
+                // more channel, so characters beyond the eighth hex digit are never read.
+                while (i < 4 && j + digits <= colorStr.Length)
                 {
-                    // The Color indexer maps 0..3 to r, g, b, a. C# evaluates operands left to
-                    // right, so the first j++ supplies the high nibble. For "FF800080": FF gives
+                    // The Color indexer maps 0..3 to r, g, b, a. For "FF800080": FF gives
                     // 255/255 = 1, 80 gives 128/255 ≈ 0.502, 00 gives 0, and 80 sets alpha to ≈
-                    // 0.502.
-                    color[i++] = (HexToDecimal(colorStr[j++]) << 4 | HexToDecimal(colorStr[j++]))/ 255.0f;
+                    // 0.502. In the short form both nibbles are the same digit, so F gives FF.
+                    int high = HexToDecimal(colorStr[j]);
+                    int low = HexToDecimal(colorStr[j + digits - 1]);
+                    color[i++] = (high << 4 | low) / 255.0f;
+                    j += digits;
                 }
             }
 
